The calculation for the low flow limit parameter is much harder to read than the rules it applies. It unpacks two dozen arguments that play no part in the result, repeats the same unit lookup for three selector values, and steers everything through bare numbers such as 33004 whose meaning has to be worked out each time. Please restructure it so that the inputs that matter, the meaning of each selector value and the write protection rule are clear at a glance. Unit, range, visibility, writability, logged errors and the expected argument list must all stay exactly as they are.

The method has a small job: pick a unit and range from a selector, hide the parameter for one selector value, and block writing when certain flag bits are set. The present code buries that. Between the flag word at index 3 and the enumeration at index 28 it fills twenty-four locals, four time objects and twenty float objects, and none of them feeds a unit, a range, the visibility or the writability. A reader has to search the whole method to learn that, and anyone changing a rule has to learn it again.

The second source of noise is the unit lookup. The cases for 32961, 33093 and 33122 each check an enumeration argument, fetch its current item, copy the description into Unit if there is one, and otherwise log an error with the tag. Only the enumeration differs. Three copies mean that a change to the null handling has to be made three times, and a slip in one of them would affect a single selector value and be easy to miss.

The third is the numbers. 33004 appears as a case label and again in the visibility test, and nothing in the code ties the two together. They have to agree, because the value that receives the fixed localized unit is also the one that hides the parameter. A shared name makes that link explicit and prevents one of the two from drifting.

I restructure inside this class and leave its contract alone. The dependency is registered elsewhere with a positional list that starts with SU_CorrVolumeFlow_1, FLOW_FlowMonitoringSelector_1 and SU_MassFlow_1. Shortening that list would move the enumeration at index 28 and would need a matching change in the registration. The arguments may also decide when the calculation is triggered, which is something I would have to check before dropping any. So the list keeps its length and order, and the method simply stops unpacking what it does not use.

Dropping those locals is safe because each one is only an index read followed by an `as` conversion. The conversion never throws; a mismatch gives null, and nobody looks at that null. The one effect an index read could have is failing when the list is too short. The read at index 28 stays, ahead of the first argument check, so a short list still fails before any attribute is assigned. This assumes the argument collection is an ordinary indexed one, which it probably is.

I keep the existing local names, including dataObject29. That number looks odd once its neighbours are gone, but it is still the index plus one, as it is for the others. Renaming the locals as well would touch many more lines without changing how the rules read. A short comment where the unused arguments used to be unpacked explains the jump from 3 to 28, so that nobody takes it for an oversight.

For the selector I use private integer constants. The case for 32961 reads its unit from the enumeration at index 2 and the case for 33093 from index 0, and the registered argument names give mass flow and corr volume flow for those two, so the constants follow them. I have no equally firm basis for 33122. What the code does show is that its range goes from -3.4E+38 to 3.4E+38, so I name it after the signed range instead of inventing a physical quantity. 33004 is named after the NoUnit resource it uses.

An enum would look tidier, but it would need a cast at the switch and at the comparison, and it would suggest that the four values are the complete set. They are not: the present code deliberately lets an unmatched selector pass through the switch with Unit, Min and Max untouched. Integer constants behave exactly as the literals do in the case labels and in the comparison, whatever integral type the Value property has, so they carry no conversion risk.

The shared lookup becomes a private instance method that receives the calculation info, the target and the source enumeration. It has to be an instance method because the error is logged with `this` as the source. The argument check moves into it as the first step, so the order in each case is still check, fetch, assign or log. The check must stay inside the selected branch: checking all three enumerations up front would involve sources that the current selector does not need, and could change the outcome.

I leave the range assignments in the cases. They are two plain lines each, and the negative lower bound for 33122 is a genuine difference between cases that should stay in view. Folding the range into the lookup method would add parameters and mix two concerns, and the 33004 case, which consults no enumeration, would not fit it.

Take selector 33093 with a current item whose description is "Nl/h". Today that case checks the enumeration, finds the item and sets Unit to "Nl/h", after which Min becomes 0. With the new code the same case hands the same enumeration to the shared method, which sets Unit to "Nl/h", and Min is again 0. If the selector is 32961 and there is no current item, both versions leave Unit as it was, log "Current item is null! DataObject: " followed by the tag, and go on to assign the range.

The write protection test is two comparisons today: the value masked with 0x100 must differ from 256, and the value masked with 0x200 must differ from 512. Since each mask is a single bit, that just says both bits are clear, which one mask of 0x300 compared with zero expresses directly. For 0x0104 the present first comparison gets 256 and fails, so the parameter is not writable; the combined mask gives 0x100, which is not zero, so the answer is the same. For 0x0005 both present masks give 0 and the combined one gives 0, so it is writable either way.

The comments have to follow the code. The opening description says that the attributes come from 29 arguments read by position, which would no longer be accurate, so it should name the five that are read. The remark about a missing current item belongs with the shared method, since it then covers all three cases. The remarks on index 0, index 28 and the two flag bits remain correct where they are.

A test should pin the behaviour that must not move. For each of the four selector values it should check unit, range and visibility, with distinct descriptions in the three enumerations so that a swapped source shows up. It should also cover a missing current item for each of the three lookups, and a selector outside the four, which must keep the previous unit and range while staying visible. For the flag word, 0x0000, 0x0100, 0x0200, 0x0300 and a value with only unrelated bits such as 0x0005 cover the rule completely.

@@ -1,6 +1,7 @@
 /*
- * Sets the unit, edit range, visibility and device writability of one float data object from 29
- * arguments read by position. An enumeration at index 1 acts as a selector. For three of its
+ * Sets the unit, edit range, visibility and device writability of one float data object. Of the
+ * 29 positional arguments only those at indexes 0 to 3 and 28 are read. An enumeration at index 1
+ * acts as a selector. For three of its
  * values the unit text is copied from the current item of a second enumeration, each value naming
  * its own one. For a fourth value the unit is a fixed localized resource string. The same selector
  * decides visibility, and a 16-bit flag word at index 3 decides writability. CheckAttribute is
@@ -19,6 +20,17 @@
 {
     public class FLOW_LowFlowLimit_1_GlobalDep : AttributeDependency
     {
+    	// Values of the selector at index 1. The first three copy the unit from the current item
+    	// of an enumeration: index 2, index 0 and index 28 respectively.
+    	private const int SelectorMassFlow = 32961;
+    	private const int SelectorCorrVolumeFlow = 33093;
+    	private const int SelectorSignedRange = 33122;
+    	// Uses the fixed localized unit and hides the parameter.
+    	private const int SelectorNoUnit = 33004;
+
+    	// Bits 0x100 and 0x200 of the flag word at index 3. Either one blocks writing.
+    	private const int WriteProtectionMask = 0x300;
+
     	public override void DoCalculate(CalcInfo calcInfo)
     	{
     		// The target is the data object this dependency is attached to; `as` yields null
@@ -30,95 +42,44 @@
     		EDDEnumerated16DataObject dataObject2 = _arguments[1] as EDDEnumerated16DataObject;
     		EDDEnumerated16DataObject dataObject3 = _arguments[2] as EDDEnumerated16DataObject;
     		EDDBitEnumerated16DataObject dataObject4 = _arguments[3] as EDDBitEnumerated16DataObject;
-    		EDDTimeDataObject dataObject5 = _arguments[4] as EDDTimeDataObject;
-    		EDDTimeDataObject dataObject6 = _arguments[5] as EDDTimeDataObject;
-    		EDDTimeDataObject dataObject7 = _arguments[6] as EDDTimeDataObject;
-    		EDDTimeDataObject dataObject8 = _arguments[7] as EDDTimeDataObject;
-    		EDDFloatDataObject dataObject9 = _arguments[8] as EDDFloatDataObject;
-    		EDDFloatDataObject dataObject10 = _arguments[9] as EDDFloatDataObject;
-    		EDDFloatDataObject dataObject11 = _arguments[10] as EDDFloatDataObject;
-    		EDDFloatDataObject dataObject12 = _arguments[11] as EDDFloatDataObject;
-    		EDDFloatDataObject dataObject13 = _arguments[12] as EDDFloatDataObject;
-    		EDDFloatDataObject dataObject14 = _arguments[13] as EDDFloatDataObject;
-    		EDDFloatDataObject dataObject15 = _arguments[14] as EDDFloatDataObject;
-    		EDDFloatDataObject dataObject16 = _arguments[15] as EDDFloatDataObject;
-    		EDDFloatDataObject dataObject17 = _arguments[16] as EDDFloatDataObject;
-    		EDDFloatDataObject dataObject18 = _arguments[17] as EDDFloatDataObject;
-    		EDDFloatDataObject dataObject19 = _arguments[18] as EDDFloatDataObject;
-    		EDDFloatDataObject dataObject20 = _arguments[19] as EDDFloatDataObject;
-    		EDDFloatDataObject dataObject21 = _arguments[20] as EDDFloatDataObject;
-    		EDDFloatDataObject dataObject22 = _arguments[21] as EDDFloatDataObject;
-    		EDDFloatDataObject dataObject23 = _arguments[22] as EDDFloatDataObject;
-    		EDDFloatDataObject dataObject24 = _arguments[23] as EDDFloatDataObject;
-    		EDDFloatDataObject dataObject25 = _arguments[24] as EDDFloatDataObject;
-    		EDDFloatDataObject dataObject26 = _arguments[25] as EDDFloatDataObject;
-    		EDDFloatDataObject dataObject27 = _arguments[26] as EDDFloatDataObject;
-    		EDDFloatDataObject dataObject28 = _arguments[27] as EDDFloatDataObject;
+    		// The arguments at indexes 4 to 27 are part of the list but have no influence on the
+    		// attributes set here, so they are not read.
     		EDDEnumerated16DataObject dataObject29 = _arguments[28] as EDDEnumerated16DataObject;
     		calcInfo.CheckArgument(dataObject2);
     		// A selector value matching no case leaves Unit, Min and Max as they were, and the
     		// CheckAttribute calls after the switch still run.
     		switch (dataObject2.Value)
     		{
-    		case 32961:
+    		case SelectorMassFlow:
     		{
-    			calcInfo.CheckArgument(dataObject3);
-    			// If there is no current item, Unit keeps its previous value and an error naming
-    			// the object's tag is logged, but Min and Max below are still assigned.
-    			EnumListItem currentItem2 = dataObject3.GetCurrentItem();
-    			if (currentItem2 != null)
-    			{
-    				eddFloatDataObject.Unit = currentItem2.Description;
-    			}
-    			else
-    			{
-    				Log.Error(this, "Current item is null! DataObject: " + dataObject3.Tag);
-    			}
+    			SetUnitFromCurrentItem(calcInfo, eddFloatDataObject, dataObject3);
     			eddFloatDataObject.Min = 0f;
     			// 3.4E+38f sits just under float.MaxValue (about 3.4028E+38), so the range runs
     			// from 0 up to nearly the largest float.
     			eddFloatDataObject.Max = 3.4E+38f;
     			break;
     		}
-    		case 33004:
+    		case SelectorNoUnit:
     			// For this selector value no enumeration is consulted; the unit comes from a fixed
     			// localized resource entry.
     			eddFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "b8f9eff4-e4e3-555a-354f-a47b2c73655d", " ", "UNIT", new object[0]);
     			eddFloatDataObject.Min = 0f;
     			eddFloatDataObject.Max = 3.4E+38f;
     			break;
-    		case 33093:
+    		case SelectorCorrVolumeFlow:
     		{
-    			calcInfo.CheckArgument(dataObject);
     			// This case takes its unit text from the enumeration at index 0 instead of the one
     			// at index 2, with the same null handling.
-    			EnumListItem currentItem = dataObject.GetCurrentItem();
-    			if (currentItem != null)
-    			{
-    				eddFloatDataObject.Unit = currentItem.Description;
-    			}
-    			else
-    			{
-    				Log.Error(this, "Current item is null! DataObject: " + dataObject.Tag);
-    			}
+    			SetUnitFromCurrentItem(calcInfo, eddFloatDataObject, dataObject);
     			eddFloatDataObject.Min = 0f;
     			eddFloatDataObject.Max = 3.4E+38f;
     			break;
     		}
-    		case 33122:
+    		case SelectorSignedRange:
     		{
     			// This case takes its unit from the enumeration at index 28. It is the only case
     			// whose range also allows negative values, from -3.4E+38 to 3.4E+38.
-    			calcInfo.CheckArgument(dataObject29);
-    			EnumListItem currentItem3 = dataObject29.GetCurrentItem();
-    			if (currentItem3 != null)
-    			{
-    				eddFloatDataObject.Unit = currentItem3.Description;
-    			}
-    			else
-    			{
-    				Log.Error(this, "Current item is null! DataObject: " + dataObject29.Tag);
-    			}
+    			SetUnitFromCurrentItem(calcInfo, eddFloatDataObject, dataObject29);
     			eddFloatDataObject.Min = -3.4E+38f;
     			eddFloatDataObject.Max = 3.4E+38f;
     			break;
@@ -134,7 +95,7 @@
     		// The value that gets the fixed localized unit hides the parameter and excludes it
     		// from printing. Every other value shows and prints it, including values the switch
     		// did not handle.
-    		if (dataObject2.Value != 33004)
+    		if (dataObject2.Value != SelectorNoUnit)
     		{
     			eddFloatDataObject.IsVisible = true;
     			eddFloatDataObject.IsPrintable = true;
@@ -150,7 +111,7 @@
     		// Writable only when bit 0x100 (256) and bit 0x200 (512) are both clear. Example:
     		// 0x0005 masks to 0 for both, so writable; 0x0104 or 0x0300 has at least one bit set,
     		// so not writable.
-    		if ((dataObject4.Value & 0x100) != 256 && (dataObject4.Value & 0x200) != 512)
+    		if ((dataObject4.Value & WriteProtectionMask) == 0)
     		{
     			eddFloatDataObject.IsDeviceWritable = true;
     		}
@@ -161,5 +122,22 @@
     		// Handling is checked only after IsDeviceWritable has been assigned on both branches.
     		calcInfo.CheckAttribute(eddFloatDataObject, "Handling");
     	}
+
+    	// Copies the unit text from the current item of unitSource to target. If there is no
+    	// current item, Unit keeps its previous value and an error naming the tag of unitSource
+    	// is logged; the caller still goes on to assign Min and Max.
+    	private void SetUnitFromCurrentItem(CalcInfo calcInfo, EDDFloatDataObject target, EDDEnumerated16DataObject unitSource)
+    	{
+    		calcInfo.CheckArgument(unitSource);
+    		EnumListItem currentItem = unitSource.GetCurrentItem();
+    		if (currentItem != null)
+    		{
+    			target.Unit = currentItem.Description;
+    		}
+    		else
+    		{
+    			Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+    		}
+    	}
     }
 }
